Refreshing the task list does more work than it needs to. For every task loaded, the control searches the core-data type list from the start to find the type that supplies the task's name and key, so the cost grows with the number of tasks multiplied by the number of types. This happens on every refresh, before the grid receives its data. Make the cost of this matching grow with the two list sizes added together. Names, keys, task order and the outcome for a task with no matching type must stay as they are.

When the lists are rebound, the control loads the tasks, asks CoreDataFacade for the types, and walks the tasks in a foreach. Inside that loop, types.FirstOrDefault compares x.Id with t.TaskType from the first type onward until one matches. The found type's Name and Key then replace the task's own, and only afterwards does bindingSource receive the list. The work is correct, but it starts a new linear search for each task.

The cause is that nothing learned in one search is kept for the next. Take 200 tasks and 50 types, with every task using the type that sits last. The present loop makes 50 comparisons per task, 10,000 in all. If the types are hashed by Id first, the same refresh reads the 50 types once and does 200 lookups. Small lists will hardly show a difference, and the facade calls may well cost more than the matching, but this part of the cost is the one that multiplies, and it is entirely the control's own.

I want the index to live only as long as one refresh. Keeping the types between refreshes would also save a call, but then a renamed type could go on showing its old name, and that is a change in behaviour nobody wants from a speed improvement. So ListBeiTypes is still called once per refresh, after the tasks are loaded, with the same identifier and the same true argument. The identifier itself is a fixed text that is parsed again each time, so I hold the parsed Guid in a static readonly field. That saving is tiny, but it also gives the value a name.

For the index I choose GroupJoin over a hand-built dictionary. ToDictionary throws when two entries share a key, whereas the present search quietly takes the first, so a dictionary would need its own duplicate handling. GroupJoin builds a hash lookup over the types once, keeps types with equal Ids in their list order, and walks the tasks in their own order. Calling FirstOrDefault on each group then gives the same winner as today. It also lets the compiler settle the key type from both selectors, which helps if one side is nullable and the other is not.

A concrete case: the type list holds Id A with Name "Review" and Key "REV", then Id B with Name "Approve" and Key "APP", then a second entry with Id B named "Sign off". A task whose TaskType is B gets "Approve" and "APP" under the present lines, after two comparisons. Under the new lines the group for B contains "Approve" and "Sign off" in that order, and the task again gets "Approve" and "APP".

The unmatched task needs care. Today FirstOrDefault returns null and reading type.Name throws a NullReferenceException. With GroupJoin the task still comes through, with an empty group, so the Type in the result is null and reading its Name throws the same exception. An inner Join would silently skip such a task and leave its loaded name in place, which hides the problem, so I rule it out. GroupJoin also yields results one at a time, so tasks ahead of the unmatched one have already been given their names when the exception occurs, just as now.

Equality is the remaining assumption. The loop uses ==, while the join uses the default equality comparer. These agree for Guid, which the Ids probably are, though the declared types of Id and TaskType are worth confirming. The matching moves into a private method, applyTaskTypes, and the comment at the top gains a mention of the index. The form that hosts the control creates it with the parameterless constructor, and that is unaffected.

A test should pin down the results rather than the speed: each task takes the Name and Key of its type, the first of two types with the same Id wins, the task order is unchanged, and a task without a type still raises the exception. An empty task list should pass through without trouble. If the facade can be replaced in a test, one further check is that the types are requested exactly once per refresh.

@@ -1,8 +1,9 @@
 /*
  * Lists tasks in the upper grid and edits the selected one in an embedded TaskDetailControl below
- * it. rebindLists loads the tasks, overwrites each task's Name and Key from a core-data type list,
- * and passes the task roles to the detail control. populateForm and Save move the selected TaskVO
- * into and out of that control. The detail control is enabled in every mode except Detail.
+ * it. rebindLists loads the tasks, overwrites each task's Name and Key from a core-data type list
+ * that is indexed by Id once per refresh, and passes the task roles to the detail control.
+ * populateForm and Save move the selected TaskVO into and out of that control. The detail control
+ * is enabled in every mode except Detail.
  */
 #region
 
@@ -25,6 +26,9 @@
 
 public class TaskControl : TopGridBottomDetailControlRPE
 {
+    // Identifies the core-data list whose entries supply the Name and Key of the tasks.
+    private static readonly Guid taskTypesId = Guid.Parse("1FDC021B-D4F5-435C-8A01-158B9F720954");
+
     private List<TaskRoleAssignmentVO> assignments = new();
     private IContainer components;
     private TaskDetailControl control;
@@ -41,16 +45,7 @@
     {
         var list = BLProxy.Proxy.TaskFacade.ListTasks();
 
-        var types = CoreDataFacade.ListBeiTypes(Guid.Parse("1FDC021B-D4F5-435C-8A01-158B9F720954"), true);
-
-        foreach (var t in list)
-        {
-            // Each task is matched to a type by comparing its TaskType with the type's Id; that
-            // type's Name and Key replace the task's own.
-            var type = types.FirstOrDefault(x => x.Id == t.TaskType);
-            t.Name = type.Name;
-            t.Key = type.Key;
-        }
+        applyTaskTypes(list);
 
         bindingSource.DataSource = list;
         // Only roles whose name contains "Task" (case-sensitive) reach the detail control, and
@@ -58,6 +53,26 @@
         roles = ATCommonFacade.ListRoles("Tasks", null).Where(x => x.Name.Contains("Task")).ToList();
         control.RebindLists(roles);
         base.rebindLists();
+    }
+
+    // Replaces each task's Name and Key with those of the type whose Id equals its TaskType.
+    private void applyTaskTypes(IEnumerable<TaskVO> tasks)
+    {
+        var types = CoreDataFacade.ListBeiTypes(taskTypesId, true);
+
+        // GroupJoin hashes the types by Id once, so no task has to search the whole type list.
+        // Types that share an Id keep their list order, and the first of them is used.
+        var matches = tasks.GroupJoin(
+            types,
+            task => task.TaskType,
+            type => type.Id,
+            (task, found) => new { Task = task, Type = found.FirstOrDefault() });
+
+        foreach (var match in matches)
+        {
+            match.Task.Name = match.Type.Name;
+            match.Task.Key = match.Type.Key;
+        }
     }
 
     protected override void toggleControls()
